Several tests of time-driven behaviour check only the end state. The emission-rate test reads the rate once, at two seconds. The loader test checks the spin at half a turn and the hiding at the end. The memory test counts checks only after 1.6 seconds. A component that did its work early, or in one jump at the end, could still pass.

These tests should also pin the moments in between: the rate after one second, the loader still spinning and visible just short of a full turn, and no memory check before the first half second.

Three tests in this file drive a component with `Host.Run` and then assert on only one or two moments. `EmissionRateRisesOneASecond` runs two seconds and expects a `constantMax` of 2. `LoaderSpinsOneTurnThenHides` runs 0.5 s, expects 180 degrees on y, runs another 0.5 s and expects the loader to be inactive. `MemoryIsCheckedEveryHalfSecond` runs 1.6 s and counts three `checkMemory` device calls in `Host.Log`. Each test's comment describes a rate: one per second, 360 degrees a second, every half second. The asserts sample that rate at only one or two points.

That leaves real gaps. A particle script that set the rate to 2 on its first update would pass the emission test. A loader that hid after half a turn would pass, and so would one that hid at 0.9 s. A memory tester that checked on the very first frame, and then twice more, would also give three calls by 1.6 s. Nothing pins when the work starts. These are the cases a regression in timer code tends to produce, such as an off-by-one on the first tick or a timer that is never reset, so the tests should catch them.

The plan is to sharpen these three tests in place, not to add new facts. Each test already sets up its component, so a second fact would only repeat that setup. Splitting the existing `Host.Run` calls into smaller steps keeps the total run time the same. The final asserts still see the same moment they see today, so no existing check gets looser.

For the emission rate, I run one second, expect 1 with the same precision of 2, then run one more second and expect 2 as before. The existing comment says the rate rises by one each second and is 2 after two seconds. So it probably starts at 0 and is 1 at the halfway point. A script that jumped straight to its final value would show 2 at one second and fail.

For the loader, I split the first half second into two quarters. At 360 degrees a second, 0.25 s gives 90 degrees and 0.5 s still gives 180. After each step I also assert that the loader is still active. I then run 0.4 s more, to 0.9 s in total, which is 324 degrees. The loader must still be active there, because the comment says it hides after one full turn. The last 0.1 s completes the turn, and the existing `Assert.False` on `activeSelf` stays as the final check. The precision of 0 that the file already uses for the 180-degree check carries over to 90 and 324.

For the memory tester, I first run 0.4 s and expect no device call, since the first check is due at 0.5 s. Running to 1.1 s should give two calls, from the checks at 0.5 and 1.0. Running the last 0.5 s to 1.6 s gives three, as today. With three counts, the long device string would appear three times, so I keep it in a local string and count matches of that. The comment changes to describe the checkpoints, because it now covers the earlier counts as well.

As an example, take a memory tester that fires on the first frame and then every half second. Today it logs calls at 0, 0.5 and 1.0 by 1.6 s, and checking again at 1.5 would give four, so it might slip through depending on how the timer is written. With the new checkpoint, its count at 0.4 s is 1, not 0, and the test fails at once. In the same way, a loader that hid at half a turn passes today, but now fails on the `Assert.True` at 0.5 s. One that hid at 0.9 s passes today, but now fails on the `Assert.True` after the 0.4 s step.

The edge to watch is frame stepping. Host.Run probably steps in fixed frames, so 0.25 s and 0.9 s may not land exactly on a frame. The rounding precision already accepted at 0.5 s should absorb that, and the half-second boundaries for the memory checks sit well clear of 0.4 and 1.1. Nothing outside these three tests changes, and no component code is involved.

@@ -121,8 +121,11 @@
 	{
 		var test = Make<ParticleTestScript>();
 		test.particles = test.gameObject.AddComponent<ParticleSystem>();
-		Host.Run(2);
-		// A rate rising by one each second reaches 2 after two seconds.
+		Host.Run(1);
+		// A rate rising by one each second is at 1 after one second and reaches 2 after two, so a
+		// rate that jumps straight to its final value fails the first check.
+		Assert.Equal(1f, test.particles.emission.rate.constantMax, 2);
+		Host.Run(1);
 		Assert.Equal(2f, test.particles.emission.rate.constantMax, 2);
 	}
 
@@ -148,10 +151,19 @@
 	public void LoaderSpinsOneTurnThenHides()
 	{
 		var loader = Make<GFXLoader>();
-		Host.Run(0.5f);
-		// Half a turn in 0.5 s is 360 degrees a second; after one full turn the loader hides.
+		Host.Run(0.25f);
+		// A quarter turn in 0.25 s and half a turn in 0.5 s is 360 degrees a second; the loader
+		// stays visible until the full turn is done, so at 0.9 s (324 degrees) it is still shown,
+		// and after one full turn it hides.
+		Assert.Equal(90f, loader.transform.localRotation.eulerAngles.y, 0);
+		Assert.True(loader.gameObject.activeSelf);
+		Host.Run(0.25f);
 		Assert.Equal(180f, loader.transform.localRotation.eulerAngles.y, 0);
-		Host.Run(0.5f);
+		Assert.True(loader.gameObject.activeSelf);
+		Host.Run(0.4f);
+		Assert.Equal(324f, loader.transform.localRotation.eulerAngles.y, 0);
+		Assert.True(loader.gameObject.activeSelf);
+		Host.Run(0.1f);
 		Assert.False(loader.gameObject.activeSelf);
 	}
 
@@ -193,8 +205,14 @@
 	public void MemoryIsCheckedEveryHalfSecond()
 	{
 		Make<MemoryTester>();
-		Host.Run(1.6f);
-		// Checks at 0.5, 1.0 and 1.5 s fit into 1.6 s, so three device calls are logged.
-		Assert.Equal(3, Host.Log.Count(l => l == "device: com.tb.memorymonitor.MemoryMonitor.checkMemory()"));
+		string check = "device: com.tb.memorymonitor.MemoryMonitor.checkMemory()";
+		// No check is due before 0.5 s, so nothing is logged at 0.4 s; checks at 0.5 and 1.0 s
+		// give two calls by 1.1 s, and with the one at 1.5 s three device calls fit into 1.6 s.
+		Host.Run(0.4f);
+		Assert.Equal(0, Host.Log.Count(l => l == check));
+		Host.Run(0.7f);
+		Assert.Equal(2, Host.Log.Count(l => l == check));
+		Host.Run(0.5f);
+		Assert.Equal(3, Host.Log.Count(l => l == check));
 	}
 }
